In the change zone form, adding or removing devices can save the move and then fail while the lists are being refreshed. That failure is treated as a failed move: a rollback is attempted on a transaction that is already committed, which hides the real error. A refresh failure after a saved move should show a message saying the changes were saved, with the underlying error.

Both move handlers do two different jobs inside one try block. They run the updates and call trans.Commit(), and then, still inside the same try, they call cbxSource_SelectedIndexChanged and cbxDest_SelectedIndexChanged to refresh the lists. The single catch assumes that anything landing there happened before the commit, so its first act is trans.Rollback(). That holds for a failed update but not for a failed refresh, because by then the transaction is finished and there is nothing left to undo.

ADO.NET providers normally raise InvalidOperationException when a completed transaction is rolled back. Raised inside the catch, it skips the MessageBox.Show line and leaves the click handler, so the user gets an unrelated complaint about the transaction rather than the actual cause. The code also implies that the move was undone when it is in fact stored. Take one selected device with id 12 being moved to zone 5, where the update and commit succeed and the refresh then throws "connection lost". Under the present lines Rollback runs against the committed transaction and "connection lost" is never displayed. Under the new lines the rollback is not attempted, and the box reads "The changes were saved, but the lists could not be reloaded: connection lost".

The boundary I want is the commit itself, so the try ends there. The catch keeps its rollback and its plain message, and then returns, which means a failed update still leaves the lists alone. If the update for device 12 throws "record locked" instead, the user sees exactly "record locked" both before and after, and no refresh happens. A flag recording whether the commit was reached would also work, but it would leave two unrelated failures sharing one handler and would have to be repeated in both methods.

Simply moving the refresh calls below the catch is not enough, since a refresh error would then escape the click handler altogether. The refresh needs a catch of its own, and since adding and removing want the same behaviour, I put it in one private method that both use. Its wording matters: the bare error text after a click on Add would read as though the move had failed. I say that the changes were saved rather than that devices were moved, because a click with nothing selected also commits and refreshes. The source list is still refreshed before the destination list, so an error in the first leaves the second as it was; the message covers that by saying that the lists could not be reloaded.

A test should pin down both sides of the commit, for adding and for removing. With a refresh that throws, the stored zone is the new one, Rollback is not called, and the message carries the original error. With an update that throws, Rollback is called once and no refresh follows. An error thrown by Commit itself still goes to the rollback path as it does today; how the provider responds there probably depends on the driver, and I leave it alone.

@@ -182,14 +182,30 @@
 					}
 				}
 				trans.Commit();
-				// Reload both views so moved devices leave one list and appear in the other.
-				cbxSource_SelectedIndexChanged(cbxSource, e);
-				cbxDest_SelectedIndexChanged(cbxDest, e);
 			}
 			catch (Exception ex)
 			{
 				trans.Rollback();
 				MessageBox.Show(ex.Message);
+				return;
+			}
+			ReloadZoneViews();
+		}
+
+		/// <summary>
+		/// Reloads both views after a committed move, so moved devices leave one list and appear
+		/// in the other. The move is already saved here, so a failure is only reported.
+		/// </summary>
+		private void ReloadZoneViews()
+		{
+			try
+			{
+				cbxSource_SelectedIndexChanged(cbxSource, EventArgs.Empty);
+				cbxDest_SelectedIndexChanged(cbxDest, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The changes were saved, but the lists could not be reloaded: " + ex.Message);
 			}
 		}
 
@@ -221,14 +237,14 @@
 					}
 				}
 				trans.Commit();
-				cbxSource_SelectedIndexChanged(cbxSource, e);
-				cbxDest_SelectedIndexChanged(cbxDest, e);
 			}
 			catch (Exception ex)
 			{
 				trans.Rollback();
 				MessageBox.Show(ex.Message);
-			}
+				return;
+			}
+			ReloadZoneViews();
 		}
 
 		private void butRemoveAll_Click(object sender, EventArgs e)
